Internal excitation values are compared with the supported list by exact equality. A received configuration whose value differs from a supported one only by rounding is therefore refused with an excitation value error. When the source switches to Internal, any value that is not in the list is replaced by the first entry, however far that is from what the user had.

Rounding differences should be accepted, and the model should then hold the exact supported value. Switching to Internal should choose the supported value closest to the current one. Values that really are unsupported must still be refused, and external values stay unchecked.

The weakness is that exact equality on doubles decides two different questions. In CanReceiveConfiguration, SupportedInternalExcitationValues.Contains(otherModel.ExcitationValue) decides whether an internal value is acceptable. In OnNestedPropertyTransacted, the same kind of Contains test decides whether the current value survives a switch to Internal, and a value that fails is replaced by SupportedInternalExcitationValues.First(). An excitation value that has been through a unit conversion or a single-precision field can differ from the datasheet number in its last digits, and neither place allows for that.

Take a model that supports 2.5, 3.3, 5 and 10, and a received internal value of 3.2999999523, which is roughly what 3.3 becomes in single precision. Today Contains returns false and the caller gets the error for LocalizedStrings.ExcitationValue, although the user plainly means 3.3. With a relative tolerance of 1e-6, the permitted distance around 3.3 is 3.3e-6 and the actual distance is about 4.8e-8, so the configuration succeeds. A received 3.4 is still 0.1 away from the nearest entry and is refused as before.

Accepting the value is only half of the work. ReceiveConfiguration copies the other model's value as it stands, so the model would then hold 3.2999999523 under an Internal source. That number is not in the supported list, and any exact lookup against the list would miss it. I therefore want ReceiveConfiguration to store the supported entry itself when the received source is Internal and the value matches within the tolerance. In every other case it keeps copying the raw value. That covers external values, and also a caller that skips the check and passes an unsupported internal value.

The switch to Internal needs a different rule, because any value may be present at that point. Suppose the model supports 2.5, 3.3 and 5 and the external value is 10. Today the switch gives 2.5, simply because it is first. Choosing the closest entry gives 5, which is nearer to what the user had configured. I keep the exact Contains test there on purpose: an entry that is already exact is left alone, while 3.2999999523 fails the test and becomes 3.3 instead of falling back to 2.5.

The tolerance should be relative and not absolute. The derived models include both voltage and current excitation, and currents are probably stored as small fractions of an ampere. An absolute limit that suits volts could make neighbouring current values look the same. Scaling by the supported value avoids that, and 1e-6 is wide enough for single-precision rounding while staying far below any plausible spacing of datasheet values. A supported value of 0 gets a tolerance of 0, so it only matches 0 itself, which is what happens now.

I considered rounding values to a fixed number of digits before calling Contains, but that has the same scaling problem as an absolute limit. I also considered using the closest entry in CanReceiveConfiguration without any tolerance, but that would silently turn an unsupported 4 into 3.3 or 5 in an imported configuration. Refusing it is the purpose of the check, so closeness without a limit belongs only to the source switch.

The edge cases follow from the two helpers. An empty supported list still leads to a refusal in CanReceiveConfiguration, since Any returns false as Contains does, and a switch to Internal still throws from First. OrderBy is a stable sort, so a tie goes to the entry listed earlier: 3.75 between 2.5 and 5 gives 2.5 if that comes first. A current value of 0 now leads to the entry nearest zero, which differs from today only when the list does not start with that entry.

Tests should pin down that 3.2999999523 is accepted and stored as exactly 3.3, that 3.4 is refused, and that an external value is copied unchanged even when it lies very close to a supported internal one. For the switch, they should cover 10 becoming 5 with the list 2.5, 3.3 and 5, an exact entry staying as it is, and the tie. Any existing test that expects the first entry after a switch has to be checked against the new rule.

@@ -53,6 +53,12 @@
         private const double DefaultExternalExcitationValue = 10.0;
 
         /// <summary>
+        /// Largest difference, relative to a supported internal excitation value, that is still
+        /// treated as rounding of that value.
+        /// </summary>
+        private const double InternalExcitationValueRelativeTolerance = 1e-6;
+
+        /// <summary>
         /// Built the first time it is read, then cached.
         /// </summary>
         private IReadOnlyList<string> _propertiesCausingMetadataItemsChange;
@@ -100,9 +106,9 @@
             }
 
             // Only internal excitation is limited to the datasheet's fixed values; an external
-            // value is not checked.
+            // value is not checked. Differences that come from rounding are accepted.
             if (excitationSourceModel.ExcitationSource == ExcitationSource.Internal &&
-                !SupportedInternalExcitationValues.Contains(otherModel.ExcitationValue))
+                !MatchesSupportedInternalValue(otherModel.ExcitationValue))
             {
                 return ConfigurationStatus.ConfigurationErrorForAliasAndProperty(userAlias,
                     LocalizedStrings.ExcitationValue);
@@ -125,8 +131,15 @@
 
 
             ExcitationSource = otherExcitationModel.ExcitationSource;
-            // The value is copied after the source.
-            ExcitationValue = otherExcitationModel.ExcitationValue;
+            // The value is set after the source. An internal value that matches a supported one
+            // is stored as exactly that supported value; any other value is copied as it is.
+            var receivedValue = otherExcitationModel.ExcitationValue;
+            if (otherExcitationModel.ExcitationSource == ExcitationSource.Internal &&
+                MatchesSupportedInternalValue(receivedValue))
+            {
+                receivedValue = GetClosestSupportedInternalValue(receivedValue);
+            }
+            ExcitationValue = receivedValue;
         }
         
         internal override void InitializeDefaults()
@@ -158,15 +171,33 @@
         {
             base.OnNestedPropertyTransacted(item);
 
-            // When the source switches to Internal, an out-of-range value is replaced by the first
-            // supported one, so a value left from External never stays.
+            // When the source switches to Internal, a value that is not exactly a supported one is
+            // replaced by the closest supported one, so an unsupported value never stays.
             if (item.TargetElement == this &&
                 item.PropertyName == ExcitationSourceName &&
                 ExcitationSource == ExcitationSource.Internal &&
                 !SupportedInternalExcitationValues.Contains(ExcitationValue))
             {
-                ExcitationValue = SupportedInternalExcitationValues.First();
-            }
+                ExcitationValue = GetClosestSupportedInternalValue(ExcitationValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value equals a supported internal excitation value, apart from rounding.
+        /// </summary>
+        private bool MatchesSupportedInternalValue(double value)
+        {
+            return SupportedInternalExcitationValues.Any(supported =>
+                Math.Abs(value - supported) <= InternalExcitationValueRelativeTolerance * Math.Abs(supported));
+        }
+
+        /// <summary>
+        /// Gets the supported internal excitation value closest to the given value. The one listed
+        /// first wins a tie; an empty value list makes First throw.
+        /// </summary>
+        private double GetClosestSupportedInternalValue(double value)
+        {
+            return SupportedInternalExcitationValues.OrderBy(supported => Math.Abs(value - supported)).First();
         }
 
         /// <summary>
